When storing a trace definition in the engine fails partway through filling in its status variable ids, the native trace structure already set up for the call is never released. A process that keeps hitting this loses native memory each time. Setting a trace should release that structure however the attempt ends, with the same results returned to callers and the same exceptions reaching them as now.

The set method asks set_prepare to build the TTRACE_INFO, returns at once if that gives a negative result, and only otherwise calls EngSetTrInfo and then DshFreeTTRACE_INFO. The trouble is that set_prepare has two quite different ways to fail. The check on a blank id, an empty svid list or a zero total sample or group size returns -1 before DshInitTTRACE_INFO runs, so nothing needs releasing. A negative result from DshPutTTRACE_INFO also returns -1, but by then the structure is initialised. The caller sees the same -1 for both and skips the free for both.

Take a trace with three svids where the put for index 1 fails. Today there is one call to DshInitTTRACE_INFO, no call to DshFreeTTRACE_INFO, and set returns -1. With the new lines the init is followed by exactly one free, and set still returns -1. A second case is svid_count at 3 with only two elements in svid_list: reading index 2 throws IndexOutOfRangeException, which today also leaves after the init and past the free. The new lines release the structure and let the same exception continue to the caller. The S2F23 handling calls set on a decoded trace and ignores the result, so a leak there passes without any sign.

The smallest remedy would be a free next to the failing put inside set_prepare. I don't like it, because it covers neither the exception nor any later failure, and it splits ownership: sometimes set_prepare releases, sometimes set does. Simply freeing in set whenever set_prepare returns a negative value is worse, since it would also hand a structure that was never initialised to the native free, and I can't assume that is harmless. So I let set own the whole lifetime. It validates, initialises, and then runs the filling and the engine call inside a try whose finally does the release. set_prepare is left with filling a structure it is given, and its summary says so.

The validation moves ahead of the init with the same four conditions and the same -1, so a rejected trace still touches no native structure. The init stays outside the try on purpose: if that call itself throws, there is nothing known to be valid to free. The engine call only happens when filling succeeded, and its negative result still reaches the existing check after the block. What I have to take on trust is that DshFreeTTRACE_INFO accepts a structure whose svids are only partly filled; that is probably fine, as the init already receives the count, but it should be checked against the native library.

A test should count init and free calls through a substitute for the native library. They should balance at one each for a successful set, a failing put, a negative EngSetTrInfo and a svid_list shorter than svid_count, and both stay at zero when total_sample is 0. It should also pin the returned values, and that EngSetTrInfo is not reached after a failed put.

@@ -153,28 +153,37 @@
 			int					result;
 			TTRACE_INFO			info = new TTRACE_INFO();
 
-			result = this.set_prepare( ref info);
+			// A blank id, an empty svid list or a zero total sample or group size returns -1
+			// before any native structure is set up.
+			if ( this.traceid.Trim() == "" || this.svid_count == 0 || this.total_sample == 0 || this.group_size == 0)
+				return -1;
+
+			eng_lib.DshInitTTRACE_INFO( ref info, this.traceid, this.dsper, this.total_sample, this.group_size, this.svid_count);
+
+			// Once initialised, the structure is released however the rest ends.
+			try
+			{
+				result = this.set_prepare( ref info);
+				if ( result >= 0)
+					result = eng_api.EngSetTrInfo( ref info);
+			}
+			finally
+			{
+				eng_lib.DshFreeTTRACE_INFO( ref info);
+			}
+			
 			if ( result < 0)
 				return result;
-			
-			result = eng_api.EngSetTrInfo( ref info);
-			eng_lib.DshFreeTTRACE_INFO( ref info);
-			
-			if ( result < 0)
-				return result;
 
 			return 0;
 		}
 
+		/// <summary>
+		/// Fills a structure that the caller has already initialised. The caller also frees it,
+		/// whether or not this succeeds.
+		/// </summary>
 		private int set_prepare( ref TTRACE_INFO info)
 		{
-            // A blank id, an empty svid list or a zero total sample or group size returns -1
-            // before any native structure is set up.
-            if (this.traceid.Trim() == "" || this.svid_count == 0 || this.total_sample == 0 || this.group_size == 0)
-                return -1;
-				
-			eng_lib.DshInitTTRACE_INFO( ref info, this.traceid, this.dsper, this.total_sample, this.group_size, this.svid_count);
-
 			for ( int i=0; i<this.svid_count; i++)
 			{
 				if ( eng_lib.DshPutTTRACE_INFO( ref info, i, this.svid_list[i]) < 0)
